The scaler type for starting the Avoc video and for both ways of changing its resolution can only be given as a bare number. The meaning of codes 1 to 13 lives in a comment table repeated above each of the three calls, so a call site says nothing about the picture mode it picks, and a mistaken number compiles without complaint. Callers should be able to choose the listed scaler types by name in all three calls, with the codes documented in one place. Existing calls that pass numbers, including ones carrying Zoom bits, must keep working unchanged.

The three public calls, AvocVideoStart, AvocSetResolution and AvocStartSetResolution, all take three int arguments: desktopid, source and scalertype. The last one is a small code, and the only explanation of it is a table of thirteen entries in the comment above each method. The compiler knows nothing about that table, so neither the type system nor the editor helps a caller pick a value.

The codes are also easy to misread. Code 4 means CONTENT FRAME FIT, while the 4:3 ratio is code 10. Code 9 is 17:9, and the 16:9 entries are 7 and 8. Someone who guesses from the shape of the number gets a valid code with a different meaning, and nothing in the call shows it.

Because all three parameters share one type, their order is unprotected too. A call such as AvocVideoStart(0, 2, 7) reads equally well whether 2 is the source and 7 the scaler or the caller has them swapped. Either way it compiles.

The missing piece is a type that carries the table. I put an enum called ScalerType inside SealAvoc, with one member per listed code and its number spelled out. Explicit numbers matter here: the values are fixed by what receives the command, so they must not depend on the order in which somebody arranges the members later. Each member keeps the wording from the table beside it as a comment, which lets a reader match Ratio16x9Zoom1 to 16:9 ZOOM 1 at a glance.

I nest the enum rather than place it next to the class in the namespace. The codes belong to these three calls alone, and a nested name reads as SealAvoc.ScalerType where it is used. It also avoids claiming a general name such as ScalerType for the whole Tizen.TV.Service.Seal namespace, where another type could want it.

A set of int constants would be the lighter choice. It would make the call readable, but the parameter would remain an int, so swapped arguments would still go through. With the enum there is no implicit conversion to int, so passing a ScalerType in the source position fails to compile. That check is worth the extra type.

Changing the existing parameter from int to the enum is not an option. It would break every caller that passes a number. It would also shut out a use that the comment describes: the value has a Zoom part beside the Scaler part, and the thirteen codes only describe the latter. So the int signatures stay exactly as they are, and each method gains an overload that takes a ScalerType.

Each overload does nothing but cast to int and call the existing method of the same name. That way the command is still built in one place per operation, and the return value is whatever the int method gives, 0 on success and -1 on failure as the comments state. Copying the request code into the overloads would leave two versions of each request to keep in step.

Take the 16:9 ZOOM 1 mode on desktop 0. Today the call is AvocVideoStart(0, source, 7), and that keeps selecting the int method with 7. The new form, AvocVideoStart(0, source, SealAvoc.ScalerType.Ratio16x9Zoom1), casts to 7 and arrives at the same method with the same three numbers. For the 4:3 ratio, Ratio4x3 gives 10, where a guess of 4 would have asked for CONTENT FRAME FIT.

Overload resolution needs a moment's thought, since C# lets the literal 0 convert to any enum. An int argument matches the int parameter exactly, and that beats the conversion, so even AvocVideoStart(0, source, 0) stays with the int method. Code that looks these methods up by name alone through reflection would now find two of each; I think that is unlikely for calls like these, but it is the one kind of caller that could notice.

The enum does not cover Zoom. The layout table names that part but gives no values for it, so I would be guessing at both its meaning and its width. Every listed code is at most 13 and sits in the Scaler part, so a named type always leaves Zoom at 0, and the overload comments say so. Anyone who needs Zoom keeps passing a plain int, and the enum's comment points them there.

I also leave out a check for undefined members. A cast such as (ScalerType)99 compiles and goes through as 99, just as the int method accepts 99 today. Rejecting it would introduce an exception that the number-based calls do not have, and the two forms would then disagree about the same value. The overload is a clearer spelling of the call, with no rules of its own.

With the codes spelled out in the enum, keeping three more copies of the table would only give them room to drift apart. I replace each copy with a short reference to ScalerType and leave the bit layout above it in place, because that still describes the int argument. A reader of the int methods finds the numbers in the enum, one step away in the same class. I do not put a since_tizen tag on the new members, because the right level still has to be checked against the release they ship in.

Tests should pin the numbers first: all thirteen members cast to the documented codes, from FitToScreen as 1 to ForceFitZoom2 as 13. A swapped pair there would send a wrong mode without any error. If the sending side can be replaced in a test, which I still have to check, each overload should also produce the same command as its int counterpart for one sample code, and AvocStartSetResolution should be covered separately from AvocSetResolution, since their names are close enough for a forwarding slip to go unseen.

@@ -8,6 +8,27 @@
      */
     public class SealAvoc
     {
+        /**
+         * @brief The codes for the Scaler part of a scalertype value.
+         *        The Zoom part is not covered here, pass a plain int to set it.
+         * @platform TV
+         */
+        public enum ScalerType
+        {
+            FitToScreen = 1,        // FIT TO SCREEN
+            Original = 2,           // ORIGINAL
+            Fixed = 3,              // FIXED
+            ContentFrameFit = 4,    // CONTENT FRAME FIT
+            Ratio14x9 = 5,          // 14:9
+            Ratio15x9 = 6,          // 15:9
+            Ratio16x9Zoom1 = 7,     // 16:9 ZOOM 1
+            Ratio16x9Zoom2 = 8,     // 16:9 ZOOM 2
+            Ratio17x9 = 9,          // 17:9
+            Ratio4x3 = 10,          // 4:3
+            Ratio20x9 = 11,         // 20:9
+            ForceFitZoom1 = 12,     // FORCEFIT ZOOM1
+            ForceFitZoom2 = 13      // FORCEFIT ZOOM2
+        }
 
         /**
          * @brief This function starts the avoc video.
@@ -21,19 +42,7 @@
          *             |-------|----------------------|
          *             | X | X | Zoom | Scaler          |
          *
-         *             1: FIT TO SCREEN
-         *             2: ORIGINAL
-         *             3: FIXED
-         *             4: CONTENT FRAME FIT
-         *             5: 14:9
-         *             6: 15:9
-         *             7: 16:9 ZOOM 1
-         *             8: 16:9 ZOOM 2
-         *             9: 17:9
-         *             10: 4:3
-         *             11: 20:9
-         *             12: FORCEFIT ZOOM1
-         *             13: FORCEFIT ZOOM2
+         *             Scaler: one of the ScalerType codes
          *
          * @return       On Success, 0 is returned. On Failure, set to -1
          * @platform TV
@@ -63,6 +72,21 @@
             return CommonFunc.ParseToInt(retVal);
         }
 
+        /**
+         * @brief This function starts the avoc video with a named scaler type.
+         *
+         * @param [in] desktopid      A value of virtual machine, Range 0 ~ 3
+         * @param [in] source         A value of input source of the video
+         * @param [in] scalertype     A scaler type, the Zoom part is left at 0
+         *
+         * @return       On Success, 0 is returned. On Failure, set to -1
+         * @platform TV
+         */
+        public static int AvocVideoStart(int desktopid,  int source,  ScalerType scalertype)
+        {
+            return AvocVideoStart(desktopid, source, (int)scalertype);
+        }
+
          /**
          * @brief This is to set the current resolution.
          *
@@ -75,19 +99,7 @@
          *             |-------|----------------------|
          *             | X | X | Zoom | Scaler          |
          *
-         *             1: FIT TO SCREEN
-         *             2: ORIGINAL
-         *             3: FIXED
-         *             4: CONTENT FRAME FIT
-         *             5: 14:9
-         *             6: 15:9
-         *             7: 16:9 ZOOM 1
-         *             8: 16:9 ZOOM 2
-         *             9: 17:9
-         *             10: 4:3
-         *             11: 20:9
-         *             12: FORCEFIT ZOOM1
-         *             13: FORCEFIT ZOOM2
+         *             Scaler: one of the ScalerType codes
          *
          * @return       On Success, 0 is returned. On Failure, set to -1
          * @since_tizen 5.0
@@ -110,6 +122,21 @@
         }
 
         /**
+         * @brief This is to set the current resolution with a named scaler type.
+         *
+         * @param [in] desktopid      A value of virtual machine, Range 0 ~ 3
+         * @param [in] source         A value of input source of the video
+         * @param [in] scalertype     A scaler type, the Zoom part is left at 0
+         *
+         * @return       On Success, 0 is returned. On Failure, set to -1
+         * @platform TV
+         */
+        public static int AvocSetResolution(int desktopid,  int source,  ScalerType scalertype)
+        {
+            return AvocSetResolution(desktopid, source, (int)scalertype);
+        }
+
+        /**
          * @brief This function request to change the resolution and no wait.
          *
          * @param [in] desktopid      A value of virtual machine
@@ -121,19 +148,7 @@
          *             |-------|----------------------|
          *             | X | X | Zoom | Scaler          |
          *
-         *             1: FIT TO SCREEN
-         *             2: ORIGINAL
-         *             3: FIXED
-         *             4: CONTENT FRAME FIT
-         *             5: 14:9
-         *             6: 15:9
-         *             7: 16:9 ZOOM 1
-         *             8: 16:9 ZOOM 2
-         *             9: 17:9
-         *             10: 4:3
-         *             11: 20:9
-         *             12: FORCEFIT ZOOM1
-         *             13: FORCEFIT ZOOM2
+         *             Scaler: one of the ScalerType codes
          *
          * @return       On Success, 0 is returned. On Failure, set to -1
          * @platform TV
@@ -157,5 +172,20 @@
             return CommonFunc.ParseToInt(retVal);
         }
 
+        /**
+         * @brief This function request to change the resolution with a named scaler type and no wait.
+         *
+         * @param [in] desktopid      A value of virtual machine, Range 0 ~ 3
+         * @param [in] source         A value of input source of the video
+         * @param [in] scalertype     A scaler type, the Zoom part is left at 0
+         *
+         * @return       On Success, 0 is returned. On Failure, set to -1
+         * @platform TV
+         */
+        public static int AvocStartSetResolution(int desktopid,  int source,  ScalerType scalertype)
+        {
+            return AvocStartSetResolution(desktopid, source, (int)scalertype);
+        }
+
     }
 }
